When tenant simple URLs are updated, the dial-in URL always comes from the global settings, so a tenant that needs its own cannot be served. Let a caller optionally supply a dial-in URL for a single update, with the global value still used otherwise.

The script gets three inputs: the users, the preferred domain controller and the dial-in URL. The users belong to this particular action, but the dial-in URL is read straight from the global settings. A caller who wants a different dial-in address for one group of users has to hand in a different settings object, and that object also supplies the domain controller, so a one-off change drags unrelated configuration along with it.

I want an optional value on the action itself, exposed as a settable property. Another constructor parameter would also work, but this is an occasional override, and a property leaves existing construction code as it is. Putting the choice inside Execute means the global setting is still read at the moment the script is built, exactly as it is now, unless an override is present. The script keeps receiving one value under the same PSParamNames.DialinUrl name, so the PowerShell side should need no change.

Suppose the global value is "global-dialin". Today the script receives "global-dialin" whatever the caller wants. With the property set to "tenant-dialin" it receives "tenant-dialin"; with the property left at null it still receives "global-dialin". I treat an empty string like null, because a blank field in a calling form most likely means that nothing was chosen, and passing it on would hand the script an empty dial-in URL. A string of spaces is not treated as blank and goes through as given, and I do not check the format of the URL, just as the global value is not checked here.

A test should pin down the DialinUrl entry in the script's input for the null, empty and supplied cases. It should also confirm that the preferred domain controller still comes from the global settings when an override is set, since separating those two is the point of the option.

@@ -49,6 +49,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the dial-in URL for this action.
+        /// If it is null or empty, the dial-in URL from the global settings is used.
+        /// </summary>
+        public string DialinUrl { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -78,7 +88,15 @@
             var script = new Script(PSScriptNames.UpdateTenantSimpleUrls);
             script.RunspaceInput.Add(PSParamNames.Users, this._users);
             script.RunspaceInput.Add(PSParamNames.PreferredDomainController, this._globalSettings.PreferredDomainController);
-            script.RunspaceInput.Add(PSParamNames.DialinUrl, this._globalSettings.DialinUrl);
+            if (string.IsNullOrEmpty(this.DialinUrl))
+            {
+                script.RunspaceInput.Add(PSParamNames.DialinUrl, this._globalSettings.DialinUrl);
+            }
+            else
+            {
+                script.RunspaceInput.Add(PSParamNames.DialinUrl, this.DialinUrl);
+            }
+
             script.ImportModules.Add(PSModuleNames.LyncUtils);
 
             runspace.ExecuteScript(script);
